A debugger user can read the value behind a stripped box reference, but cannot point that reference anywhere else, because `SetValue` on `CorBoxStrippedReferenceValue` always fails as not implemented. It should accept the same kind of address that `Value` hands out, as well as 0 for null. A target that turns out not to be a box must be refused with a `CorDebugFailureException`, leaving the reference as it was. If no box has ever been reachable through the reference, a non-null assignment may still fail. `TryDereference` should also return `E_FAIL` for a target that is not a box, instead of crashing.

`SetValue` throws a `CorDebugFailureException` with `HResult.E_FAIL` for every address, including 0. The reference can therefore be read but never assigned. Any caller that treats it as an ordinary `ICorReferenceValue` meets a failure that has nothing to do with the address it passed.

Forwarding the argument straight to `m_boxRef.SetValue` would be wrong, because the two sides speak of different addresses. `Value` returns `(long)Dereference().Address`, and its comment says that this is the address of the box content, not of the box itself. The underlying reference, on the other hand, holds the address of the box. Writing a content address into it would leave it pointing into the middle of an object.

Take a box at 0x1000 whose content starts at 0x1008. `Value` gives 0x1008 both today and afterwards. If the caller then wants the content at 0x2008, `SetValue(0x2008)` throws the "not implemented" failure today. With the translation in place, the distance is 8, so `m_boxRef` receives 0x2000 and `Value` then gives 0x2008, provided a box really sits there. A caller can also pass back what it has just read and end up where it started.

The distance between a box and its content has to come from somewhere. `IntPtr.Size` is tempting, but it describes the process the debugger runs in, and it also builds in an assumption about how the runtime lays out a box. I prefer to measure it: the content address minus `m_boxRef.Value`, taken from a box that the reference really leads to. The distance should be the same for every box in one debuggee, so one measurement is enough, and I keep it in `m_contentOffset`.

There are two moments to take that measurement. `Value` already has the content address in hand, so recording the distance there costs only one extra read of `m_boxRef.Value`. `SetValue` also tries to learn it first, for callers that never asked for `Value`. I leave the constructor alone, because reading the debuggee merely to wrap a reference would add work and new ways to fail for everyone who only wants to look at it.

Learning happens before the null case is handled, and the order matters. Suppose the reference leads to the box at 0x1000 and a caller sets it to 0 and later to 0x1008. Once the reference is null there is no box left to measure. Because the distance of 8 was kept before the null was written, the second call can still work out 0x1000. When the distance cannot be learned because the dereference reports a failure code, writing 0 still goes ahead, since null needs no translation.

One case stays unsupported. If the reference is null from the beginning and no box has ever been read through this object, there is nothing to measure. `SetValue(0x2008)` then fails with `E_FAIL`, as it does today, but with a message that says why. I accept that limit, because guessing a distance and writing the result into the debuggee is worse than refusing.

Small addresses need care as well. With a distance of 8, the address 8 would translate to 0 and quietly turn an assignment into a null, while 4 would translate to a negative number. Neither can be the content of a box, so both are refused before anything is written. In the same spirit, a measured distance that is not positive is thrown away. That covers a content value that reports 0 as its address, where the subtraction gives a negative result.

An address that translates cleanly can still lead to something that is not a box. The simplest reliable check is to write the new address and then ask `TryDereference` what is there. If that fails, the previous box address goes back in and the call throws with the result code of the check. I restore in a `finally` block guarded by `isAccepted`, so that an exception raised during the check also puts the old target back. The first write to `m_boxRef` stays outside the `try`, because if that write itself fails there should be nothing to undo.

This check needs `TryDereference` to be dependable, and at the moment it is not. After the dereference succeeds, it calls `underlyingValue.CastToBoxValue().GetObject()` directly. The cast methods probably return null when the value is of another kind, and then a method that promises a result code ends in a `NullReferenceException`. I make it set `result` to null and return `E_FAIL` in that case. A reference that leads to a string object, for example, goes from a crash to a failure code, while a reference that leads to a box gives the same content and the same `S_OK` as before.

Callers of `TryDereference` gain one more failure code to expect, in a place where they would otherwise get an exception. Anyone who already tests for `S_OK` handles it without change. I considered a private variant for the check alone, but that would leave two slightly different ways to open the same box, with the public one still crashing on the very targets that a bad assignment produces.

I do not compare the type of the new content with that of the old one. A caller could replace a boxed int with a boxed double, and the check would accept it because both are boxes. The evaluator that produces the address probably knows the static type and is the better place to enforce it. It also still has to be checked that the adapter behind `m_boxRef` reads its target afresh after `SetValue`, since both the check and any later read of `Value` depend on that.

The comments need to follow the behaviour. The remark on `Value` says that it returns the underlying value of the camouflage box, whereas the getter returns the address of its content. That difference is now part of the contract with `SetValue`, so I state it there and in the parameter description. The class remarks explain why two addresses are involved at all, because the subtraction looks arbitrary without that.

A test with a fake `ICorReferenceValue` can pin all of this down. Assigning 0x2008 from a box at 0x1000 with content at 0x1008 should write 0x2000. Assigning 0 and then 0x1008 should end at 0x1000. A target that is not a box should throw and leave 0x1000 in place, also when the fake throws during the check. The addresses 4 and 8 should cause no write at all, and neither should a non-null assignment on a reference that was null from the start. Finally, `TryDereference` on a target that is not a box should return `E_FAIL` with a null result.

@@ -20,11 +20,18 @@
     ///   Box<T> = <invalid pointer>
     ///   
     /// </summary>
+    /// <remarks>
+    /// Callers only ever see the address of the box content. The underlying reference holds the address of the box itself, so
+    /// SetValue() has to translate the address it is given before it can be written.
+    /// </remarks>
     sealed internal class CorBoxStrippedReferenceValue : ICorReferenceValue
     {
         // Contains the strongly typed adapter over the original reference value
         ICorReferenceValue m_boxRef;
 
+        // Distance in bytes from the address of a box to that of its content, or null until a box has been measured
+        long? m_contentOffset;
+
         internal CorBoxStrippedReferenceValue(ICorReferenceValue refToBox)
         {
             m_boxRef = refToBox;
@@ -44,8 +51,8 @@
         /// Returns the managed address of the underlying object
         /// </summary>
         /// <remarks>
-        /// If the reference is null, this returns 0. If the reference is valid, then this returns the underlying value of the
-        /// camouflage box.
+        /// If the reference is null, this returns 0. If the reference is valid, then this returns the address of the content of
+        /// the camouflage box. SetValue() accepts the same kind of address.
         /// </remarks>
         public long Value
         {
@@ -56,7 +63,11 @@
                     return 0;
 
                 // A reference whose value is an object, return the address of the box content, not of the box itself.
-                return (long)Dereference().Address;
+                long contentAddress = (long)Dereference().Address;
+
+                // Both addresses are at hand here, so remember how far apart they are for SetValue().
+                RecordContentOffset(contentAddress);
+                return contentAddress;
             }
         }
 
@@ -75,7 +86,9 @@
         /// Dereferences the underlying reference
         /// </summary>
         /// <param name="result">strongly typed object within the camouflage box</param>
-        /// <returns>result code from dereferencing the box</returns>
+        /// <returns>
+        /// result code from dereferencing the box, or E_FAIL if the reference leads to something other than a box
+        /// </returns>
         public HResult TryDereference(out ICorValue result)
         {
             ICorValue underlyingValue;
@@ -89,18 +102,60 @@
                 return tryDerefBox;
             }
 
-            result = underlyingValue.CastToBoxValue().GetObject();
+            // The reference may lead to an object that is not a box, which has no content to hand out.
+            ICorBoxValue box = underlyingValue.CastToBoxValue();
+            if (box == null)
+            {
+                result = null;
+                return HResult.E_FAIL;
+            }
+
+            result = box.GetObject();
             return tryDerefBox;
         }
 
         /// <summary>
         /// Sets the value of the underlying reference
         /// </summary>
-        /// <param name="address">address to set value to</param>
+        /// <param name="address">address of the box content to refer to, as returned by Value, or 0 for null</param>
+        /// <remarks>
+        /// The new target has to be a box. If it is not, then the previous target is restored and the call fails.
+        /// </remarks>
         public void SetValue(long address)
         {
-            throw new CorDebugFailureException("CorBoxStrippedReferenceValue::SetValue() not implemented",
-                        HResult.E_FAIL);
+            // Measure the current box before it is let go, since a null reference has nothing left to measure.
+            LearnContentOffset();
+
+            // A null reference has no box, so there is no address to translate.
+            if (address == 0)
+            {
+                m_boxRef.SetValue(0);
+                return;
+            }
+
+            long newBoxAddress = GetBoxAddress(address);
+            long previousBoxAddress = m_boxRef.Value;
+            bool isAccepted = false;
+
+            m_boxRef.SetValue(newBoxAddress);
+            try
+            {
+                ICorValue content;
+                HResult verifyResult = TryDereference(out content);
+                if (verifyResult != HResult.S_OK)
+                {
+                    throw new CorDebugFailureException("CorBoxStrippedReferenceValue::SetValue() address is not the content of a box",
+                                verifyResult);
+                }
+
+                isAccepted = true;
+            }
+            finally
+            {
+                // Never leave the debuggee with a reference to something that is not a box.
+                if (!isAccepted)
+                    m_boxRef.SetValue(previousBoxAddress);
+            }
         }
 
         /// <summary>
@@ -147,6 +202,60 @@
         {
             get { return false; }
         }
+        #endregion
+
+        #region Box address translation
+
+        /// <summary>
+        /// Measures the box that the reference currently leads to, unless the content offset is already known
+        /// </summary>
+        /// <remarks>The offset stays unknown if the reference is null or does not lead to a box.</remarks>
+        private void LearnContentOffset()
+        {
+            if (m_contentOffset.HasValue || m_boxRef.IsNull)
+                return;
+
+            ICorValue content;
+            if (TryDereference(out content) == HResult.S_OK)
+                RecordContentOffset((long)content.Address);
+        }
+
+        /// <summary>
+        /// Remembers how far the content lies from the start of the current box
+        /// </summary>
+        /// <param name="contentAddress">address of the content of the current box</param>
+        private void RecordContentOffset(long contentAddress)
+        {
+            long offset = contentAddress - m_boxRef.Value;
+
+            // Content always follows the start of its box. Anything else means that the content has no usable address.
+            if (offset > 0)
+                m_contentOffset = offset;
+        }
+
+        /// <summary>
+        /// Translates the address of the content of a box to the address of the box itself
+        /// </summary>
+        /// <param name="contentAddress">address of the box content, not 0</param>
+        /// <returns>address of the box, always greater than 0</returns>
+        private long GetBoxAddress(long contentAddress)
+        {
+            if (!m_contentOffset.HasValue)
+            {
+                throw new CorDebugFailureException("CorBoxStrippedReferenceValue::SetValue() needs a box to have been read first",
+                            HResult.E_FAIL);
+            }
+
+            long boxAddress = contentAddress - m_contentOffset.Value;
+            if (boxAddress <= 0)
+            {
+                throw new CorDebugFailureException("CorBoxStrippedReferenceValue::SetValue() address is too low for box content",
+                            HResult.E_FAIL);
+            }
+
+            return boxAddress;
+        }
+
         #endregion
 
         #region ICorValue Members
